The title bold check and its optimizer treat every paragraph with a title style as a document title, wherever it sits. Heading-styled paragraphs in page headers and footers, table cells, text boxes, footnotes and comments are checked, and Optimize may reformat them, even though they are not part of the document's outline. Empty headings, or headings that contain only whitespace or hidden text, are also processed, although there is nothing visible to make bold. Both checking and optimizing should handle only real body titles that have visible text, and should apply the same rule.

Right now Check and Optimize each build a new CheckMsg and then use the same two-part condition. The first part is doc.HasTitle on the paragraph cast to Paragraph. The second is IsCheckParagraph with the "df" key and the instance's rtnErrorMsgLst, with paragraph, layoutCollector and page passed by ref. When both parts hold, the paragraph goes to CheckTitle. Check passes the root path and false. Optimize passes null and true. Apart from the style test that HasTitle probably performs, nothing asks where the paragraph lives in the document or whether it contains anything.

This is where the gap comes from. Aspose.Words keeps headers and footers, footnotes, comments and text box shapes as separate stories, and each holds ordinary Paragraph nodes that can use a heading style. A template that styles its running header with Heading 1, or a table that uses a heading style for a caption row, passes HasTitle just as a chapter heading in the body does. Optimize then sends that paragraph to CheckTitle with true, which probably applies the bold fix to a paragraph the user never meant as a title. An empty heading paragraph, meaning a stray style left on a blank line, reaches CheckTitle too, even though it has no text to make bold.

The condition is duplicated in both methods, so changing only one would let Check and Optimize disagree: a paragraph could be reported but never fixed, or fixed but never reported. I plan to move the whole gate into one private helper, IsBodyTitle, which takes the document and the same ref parameters, and to have both methods call it. Check and Optimize then differ only in the CheckTitle arguments, as the header comment already claims. That comment and the Chinese comment above each condition need to be updated to describe the new rule.

The order inside the helper matters. HasTitle still runs first on the same value as today. The new body-story and visible-text tests come next, and IsCheckParagraph runs last. IsCheckParagraph takes rtnErrorMsgLst by ref and may change paragraph and page, so any paragraph rejected by the new tests must never reach it. Otherwise a skipped header paragraph could still leave entries in the error list. The helper passes the ref arguments straight through, so CheckTitle still receives whatever paragraph and page IsCheckParagraph leaves behind. The existing comment about that in Check stays true.

For the location test I could have written four separate GetAncestor calls. I chose a static readonly array of the excluded ancestor node types instead: NodeType.HeaderFooter, NodeType.Shape, NodeType.Footnote and NodeType.Comment. This keeps the rule readable and means a new story type only needs one more entry. Footnote covers endnotes as well, because Aspose represents both with the Footnote node. Table cells are tested through Paragraph.IsInCell rather than an ancestor lookup, since that property already answers the question directly. Using NodeType needs no new import, because it sits in the Aspose.Words namespace the file already uses.

For the content test I go through para.Runs and accept the paragraph as soon as one run is not hidden and its Text is not null or whitespace. I considered calling GetText().Trim() instead. That would count hidden runs and field result characters as content, and those show nothing the user could make bold. One known limitation: the list label of a numbered heading is not a run. A heading whose only visible content is its automatic number, with no title text, is therefore skipped. That seems right, because the bold rule is about the title text.

Null handling needs care. Today HasTitle receives paragraph as Paragraph, which is null when the object is not a Paragraph, and it still receives exactly that. If HasTitle ever returned true for null, the old code would pass the original paragraph object to IsCheckParagraph. The new body-story test returns false for null, so that odd case now ends without calling CheckTitle rather than continuing. The visible-text test runs only after the body-story test succeeds, so it never sees null.

Two concrete cases show the effect. Take a paragraph in the primary page header that uses Heading 1 and contains "Annual Report". Today HasTitle is true, IsCheckParagraph is consulted, and CheckTitle runs from both Check and Optimize. After the change, GetAncestor(NodeType.HeaderFooter) is non-null, the helper returns false, IsCheckParagraph is never called, and both methods return the empty CheckMsg. Next, take a body paragraph with Heading 2 whose only content is the paragraph mark. Today it goes to CheckTitle. After the change its Runs collection has no run with visible text, so it is skipped. A normal body heading such as "1 Introduction" passes all the new tests and behaves exactly as before.

Callers see no new public members. The signatures of Check, Optimize, GetCheckDetail and the public rtnErrorMsgLst field stay the same, and the CheckMethod attribute is unchanged. The only observable difference is that fewer paragraphs reach CheckTitle: those in excluded stories or cells, and those without visible text. For skipped paragraphs, IsCheckParagraph no longer gets the chance to add to rtnErrorMsgLst.

Tests should cover several cases with the same document fixture. A body heading still reaches CheckTitle in both modes. A heading-styled paragraph in a header, a footer, a table cell, a text box, a footnote and a comment is skipped by both Check and Optimize, and Optimize leaves its font unchanged. A heading containing only whitespace, or only hidden runs, is skipped. A heading with one visible run next to hidden ones is still processed. Finally, rtnErrorMsgLst gets no new entries for any skipped paragraph.

@@ -1,9 +1,10 @@
 /*
  * Sends title paragraphs to the shared CheckTitle routine, in a mode chosen by its last argument.
- * Check and Optimize use the same gate: first doc.HasTitle on the paragraph, then IsCheckParagraph
- * with the "df" key and this instance's rtnErrorMsgLst. Because && short-circuits,
- * IsCheckParagraph runs only for titles. The two methods differ only in the arguments they pass to
- * CheckTitle.
+ * Check and Optimize use the same gate, kept in IsBodyTitle: first doc.HasTitle on the paragraph,
+ * then a test that the title lies in the body story (not in a table cell, header/footer, shape,
+ * footnote or comment) and has visible text, and only then IsCheckParagraph with the "df" key and
+ * this instance's rtnErrorMsgLst. Because the tests short-circuit, IsCheckParagraph runs only for
+ * such body titles. The two methods differ only in the arguments they pass to CheckTitle.
  */
 namespace CalroVo.AnBiao.Bizlogic.CheckPoint
 {
@@ -17,6 +18,15 @@
     {
         //创建错误集合类（存储验证错误信息）
         public List<DocErrorPoint> rtnErrorMsgLst = new List<DocErrorPoint>();
+
+        //不参与标题加粗校验的祖先节点类型（页眉页脚、文本框、脚注尾注、批注）
+        private static readonly NodeType[] excludedAncestorTypes = new NodeType[]
+        {
+            NodeType.HeaderFooter,
+            NodeType.Shape,
+            NodeType.Footnote,
+            NodeType.Comment
+        };
 
         /// <summary>
         /// 标题加粗校验(必选)
@@ -33,8 +43,8 @@
             //实例化返回值
             CheckMsg msg = new CheckMsg();
 
-            //检查当前段落样式中是否包含标题样式
-            if (doc.HasTitle(paragraph as Paragraph) && this.IsCheckParagraph(ref paragraph, ref layoutCollector, ref page, "df", ref rtnErrorMsgLst))
+            //检查当前段落是否为需要校验的正文标题
+            if (this.IsBodyTitle(doc, ref paragraph, ref layoutCollector, ref page))
             {
                 // IsCheckParagraph took paragraph and page by ref, so this call gets whatever
                 // values it left in them. The flag is false here and true in Optimize.
@@ -60,8 +70,8 @@
             //实例化返回值
             CheckMsg msg = new CheckMsg();
 
-            //检查当前段落样式中是否包含标题样式
-            if (doc.HasTitle(paragraph as Paragraph) && this.IsCheckParagraph(ref paragraph, ref layoutCollector, ref page, "df", ref rtnErrorMsgLst))
+            //检查当前段落是否为需要校验的正文标题
+            if (this.IsBodyTitle(doc, ref paragraph, ref layoutCollector, ref page))
             {
                 // Passes no root path, and the trailing true is the only other difference from the
                 // call in Check.
@@ -79,6 +89,65 @@
         }
 
         /// <summary>
+        /// 判断当前段落是否为需要校验的正文标题（Check 与 Optimize 共用）
+        /// </summary>
+        private bool IsBodyTitle(Document doc, ref object paragraph, ref LayoutCollector layoutCollector, ref int page)
+        {
+            Paragraph para = paragraph as Paragraph;
+
+            //段落样式中不包含标题样式
+            if (!doc.HasTitle(para))
+            {
+                return false;
+            }
+
+            //表格、页眉页脚、文本框、脚注及批注中的标题不作为正文标题，没有可见文字的标题也无需加粗
+            if (!this.IsInBodyStory(para) || !this.HasVisibleText(para))
+            {
+                return false;
+            }
+
+            return this.IsCheckParagraph(ref paragraph, ref layoutCollector, ref page, "df", ref rtnErrorMsgLst);
+        }
+
+        /// <summary>
+        /// 段落是否位于正文中（不在表格单元格及排除的祖先节点内）
+        /// </summary>
+        private bool IsInBodyStory(Paragraph para)
+        {
+            if (para == null || para.IsInCell)
+            {
+                return false;
+            }
+
+            foreach (NodeType nodeType in excludedAncestorTypes)
+            {
+                if (para.GetAncestor(nodeType) != null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 段落是否包含可见文字（非隐藏且非空白的文字块）
+        /// </summary>
+        private bool HasVisibleText(Paragraph para)
+        {
+            foreach (Run run in para.Runs)
+            {
+                if (!run.Font.Hidden && !string.IsNullOrWhiteSpace(run.Text))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The field initializer runs before this body, so each instance starts with its own empty
         /// rtnErrorMsgLst.
         /// </summary>
